The header of these tests promises that empty input fails with a non-zero code and that wrappers clear their output, but most entry points never have that checked. Only one stored-procedure entry point, the service QAPI variant and Browse are tried with an empty request. Indexing, AD discovery, the plain QAPI call and most XML variants are not, and the XML error checks would pass if error were never written. Each entry point's failure behaviour should be pinned down as firmly as its success reply, so a wrapper that forwards an empty request or keeps stale output is caught.

The suite's header states three contracts for failures: empty input fails with a non-zero code, most wrappers clear their output, and Browse leaves its output as given. The success side is covered entry point by entry point, since every reply names its entry point and is compared in full. The failure side is covered only here and there, so I want to bring it up to the same standard. All the new checks serve that one aim.

The stored-procedure test shows the gap well. It checks that an empty payload to executeStoredProcedure fails and leaves output as "". The Get and Set variants are separate entry points, and the test exists to show that each one is reached on its own, yet neither is tried with an empty payload. I will run all three with "", and I will prime output with "as given" before each call. In the current lines output happens to hold the previous reply when the failure runs, so clearing is visible there. That is an accident of ordering, and an explicit prime is clearer. I will also show that a failure leaves the wrapper usable: the next Get call on the same instance must return its full reply again.

The QAPI test tries only handleQAPIReq_Service on failure, with an empty piInfo and an empty request. That leaves two holes. The plain handleQAPIReq is never given an empty request. The service failure is never separated from the empty piInfo either, because both arguments are empty at once. The success call to handleQAPIReq_Service with piInfo "" shows that an empty piInfo alone is accepted. So I will add a failing service call with piInfo "<pi/>" and an empty request, and keep the existing comment's demand that it returns a negative code. For the plain variant the header only promises non-zero, so that is all I will assert, together with output cleared to "".

The XML failure test has a real weakness in its assertions. error is declared as null, and the check after the first failure is Assert.NotEqual("", error). If the wrapper never touched error, null is not equal to "" and the test passes. The second check, after handleXMLRequest_Service, is weaker still. error already holds the first call's text, so it passes even if the service path writes nothing. I will replace both checks with Assert.False(string.IsNullOrEmpty(error)) and reset error to null before each call. That makes every failure write its own text. It tightens the existing assertions without loosening anything.

That same test also checks xml only after the first failure. The header says the XML wrappers clear their output too. I will assert xml == "" after every failing variant: the service call with and without a feature, and the plain call with a feature. Since xml is both the input and the output, it is "" going in. The check still has value, because a wrapper that wrote back an error reply into xml would fail it.

The contract on the other side is that error is "" on success. In the success test, error starts as null, so Equal("", error) proves the wrapper writes "". It does not prove the wrapper overwrites text that is already there. I will start error as "stale" in that test. I will also end the failure test with a successful handleXMLRequest on the same handler after the last failure, and require error to be "". Under the present lines, a wrapper that never overwrote text already in error would pass, and nothing would notice. With the new lines that fails.

Browse is the odd one out, and its test already checks that a failed call leaves "as given". Two things are missing. A null output should also come back as null, since "as given" should not depend on the value. And the failure should not disturb the cache: SetTimeout(30) is kept by the cache. A Browse of "<b/>" after the failure must still produce the reply with timeout="30" and the payload "<b/>". I will not test changing the timeout, because that is not about failures.

The one-way test refuses an unknown client, an empty request id and client 77, and checks that the log is unchanged. The header's general rule that empty input fails is never tried there with a known client. I will send an empty input for fs01, and then an empty client name, setting errorCode to 0 before each call. Under the present lines errorCode is still 0 from the accepted call when the unknown-client refusal runs, which works. For the new cases I reset it explicitly, so that a wrapper leaving errorCode untouched is caught. Both refusals come before the final log comparison, so the existing Assert.Equal(expected, ...) also proves that they wrote nothing. The comment listing the refused cases has to name the two new ones.

For the monitoring policy, the failure is a policy with no section, which leaves path as given. Only policy 9 is tried. Id 0 is a plausible default-valued id that a wrapper might mishandle, and it has no section in the StandIn setup either, so I will check that "/as/given" survives it too. Then I will call policy 1 again with that same "/as/given" path and expect "/data/ünï". A failure must not poison a later lookup, and a given path must be replaced when a section exists.

Indexing and AD discovery have no failure checks at all, so they get a new fact of their own rather than being mixed into the success test. IndexCollectedDataCVS is used as a statement, so there is no return code to assert. What I can pin down is that output primed with "as given" is cleared to "" for an empty payload, in line with "most wrappers clear their output". SendADContentDiscoveryMessage returns its reply, and the success test ties size to the reply's UTF-8 byte count. For an empty search base the reply should be "". By that same rule size must then be 0. So I prime size with 99: a wrapper that skipped writing size on failure would leave 99 and fail.

The changed-files test covers a missing folder. It does not cover the empty request that the header singles out. I will add an xml of "" with error reset to null, and expect a non-zero code and xml left as "". I will not assert anything about error there. Nothing in these tests says the changed-files wrapper fills error, and I do not want to invent a contract.

Worked through, the XML example runs like this. Take handleXMLRequest_Service(1, 0, 0, ref xml, ref error, "svc") with xml "" and error carried over from the first failure. Today Assert.NotEqual("", error) passes even if the service path writes nothing. With error reset to null, the new check passes only if the service path writes non-empty text. For AD discovery, SendADContentDiscoveryMessage(5, "", ref size) with size 99 must now return "" and set size to 0. Today nothing calls it with an empty base.

One more aim runs through these checks. The header already says that empty input fails with a non-zero code. I will extend it to say that every entry point's failure is checked alongside its success, since that is what the suite will now guarantee.

Nothing here changes any call signature, any expected success reply or the StandIn setup. Every existing assertion stays or gets stricter. The only new API is string.IsNullOrEmpty from the standard library.

@@ -1,7 +1,8 @@
 /*
  * Checks wrappers that pass requests to native entry points and hand the reply back. The replies
  * seen here name the entry point and echo the forwarded parameters and payload, so each test shows
- * which entry point a call reaches and what it forwards. Empty input fails with a non-zero code.
+ * which entry point a call reaches and what it forwards. Empty input fails with a non-zero code,
+ * and every entry point has its failure checked as well as its success.
  * Most of these wrappers clear their output on failure, but Browse leaves it. One-way messages are
  * appended to requests.log only when accepted.
  */
@@ -34,9 +35,20 @@
             Assert.Equal("<Reply entryPoint=\"App_ExecuteSPexecuteGetStoredProcedure\" messageId=\"6\"><G/></Reply>", output);
             Assert.Equal(0, sp.executeSetStoredProcedure(7, "<S/>", ref output));
             Assert.Equal("<Reply entryPoint=\"App_ExecuteSPexecuteSetStoredProcedure\" messageId=\"7\"><S/></Reply>", output);
-            // Empty input fails and clears the output.
+            // Empty input fails and clears the output on every entry point. output is primed
+            // before each call so that the clearing is seen.
+            output = "as given";
             Assert.NotEqual(0, sp.executeStoredProcedure(5, "", ref output));
             Assert.Equal("", output);
+            output = "as given";
+            Assert.NotEqual(0, sp.executeGetStoredProcedure(6, "", ref output));
+            Assert.Equal("", output);
+            output = "as given";
+            Assert.NotEqual(0, sp.executeSetStoredProcedure(7, "", ref output));
+            Assert.Equal("", output);
+            // A failure leaves the wrapper usable: the next request succeeds in full.
+            Assert.Equal(0, sp.executeGetStoredProcedure(6, "<G/>", ref output));
+            Assert.Equal("<Reply entryPoint=\"App_ExecuteSPexecuteGetStoredProcedure\" messageId=\"6\"><G/></Reply>", output);
             // Disposing twice must not throw.
             sp.Dispose();
             sp.Dispose();
@@ -57,15 +69,24 @@
             // output.
             Assert.True(qapi.handleQAPIReq_Service("", "", ref output) < 0);
             Assert.Equal("", output);
+            // The empty request alone is what fails; a non-empty piInfo does not save it.
+            output = "as given";
+            Assert.True(qapi.handleQAPIReq_Service("<pi/>", "", ref output) < 0);
+            Assert.Equal("", output);
+            // The plain variant also fails on an empty request, with a non-zero code, and clears
+            // the output.
+            output = "as given";
+            Assert.NotEqual(0, qapi.handleQAPIReq("<pi/>", "", ref output));
+            Assert.Equal("", output);
         }
 
         [Fact]
         public void XmlRequestsReachTheirOwnEntryPoints()
         {
             var handler = new XMLHandlerCppSharp();
-            string xml = "<App_GetClientPropertiesRequest name=\"Ω\"/>", error = null;
+            string xml = "<App_GetClientPropertiesRequest name=\"Ω\"/>", error = "stale";
             // xml carries the request in and the reply out, replacing the string. error is "" on
-            // success.
+            // success, replacing any text it held before.
             Assert.Equal(0, handler.handleXMLRequest(1, 2, 3, ref xml, ref error));
             Assert.Equal("<Reply entryPoint=\"xmlHandlerHandleXMLRequest\" userId=\"1\" localeId=\"2\" messageType=\"3\" xmlFeature=\"\">" +
                          "<App_GetClientPropertiesRequest name=\"Ω\"/></Reply>", xml);
@@ -89,12 +110,29 @@
         {
             var handler = new XMLHandlerCppSharp();
             string xml = "", error = null;
-            // An empty request fails, leaves xml empty and fills error with text.
+            // An empty request fails, leaves xml empty and fills error with text. error starts
+            // as null, so the check rejects null as well as "".
             Assert.NotEqual(0, handler.handleXMLRequest(1, 0, 0, ref xml, ref error));
             Assert.Equal("", xml);
-            Assert.NotEqual("", error);
+            Assert.False(string.IsNullOrEmpty(error));
+            // error is reset between calls so that each failure has to write its own text.
+            error = null;
             Assert.NotEqual(0, handler.handleXMLRequest_Service(1, 0, 0, ref xml, ref error, "svc"));
-            Assert.NotEqual("", error);
+            Assert.Equal("", xml);
+            Assert.False(string.IsNullOrEmpty(error));
+            error = null;
+            Assert.NotEqual(0, handler.handleXMLRequest_Service(1, 0, 0, ref xml, ref error));
+            Assert.Equal("", xml);
+            Assert.False(string.IsNullOrEmpty(error));
+            error = null;
+            Assert.NotEqual(0, handler.handleXMLRequest(1, 0, 0, ref xml, ref error, "feature"));
+            Assert.Equal("", xml);
+            Assert.False(string.IsNullOrEmpty(error));
+
+            // A later success on the same handler replaces the failure's error text with "".
+            xml = "<r/>";
+            Assert.Equal(0, handler.handleXMLRequest(1, 0, 0, ref xml, ref error));
+            Assert.Equal("", error);
         }
 
         [Fact]
@@ -110,6 +148,13 @@
             // Unlike the other wrappers, a failed Browse leaves output as given.
             Assert.NotEqual(0, cache.Browse("", ref output));
             Assert.Equal("as given", output);
+            // A null output is left as given too.
+            output = null;
+            Assert.NotEqual(0, cache.Browse("", ref output));
+            Assert.Null(output);
+            // The failure leaves the cache as it was: the next Browse still forwards the timeout.
+            Assert.Equal(0, cache.Browse("<b/>", ref output));
+            Assert.Equal("<Reply entryPoint=\"IdxBrowseClientCache_Browse\" timeout=\"30\"><b/></Reply>", output);
         }
 
         [Fact]
@@ -127,13 +172,25 @@
             string expected = "onDemandDataIndexing\t<idx/>\tPolicy Ä\t/data/f.txt\tfs01\t1\nProcessCachedFiles\treq-1\nSendMQInitializerMessage\t5\t2\n";
             Assert.Equal(expected, StandIn.Log("requests.log"));
 
-            // An unknown client name, an empty request id and client 77 are all refused, and the
-            // log is unchanged, so refused messages write nothing.
+            // An unknown client name, an empty request id, client 77, an empty request for the
+            // known client and an empty client name are all refused, and the log is unchanged,
+            // so refused messages write nothing.
             client = "unknown";
             CVClientCppSharp.OnDemandDataIndexing(ref input, ref policy, ref file, ref client, 1, ref errorCode);
             Assert.NotEqual(0, errorCode);
             Assert.NotEqual(0, CVClientCppSharp.CacheUploadHelperManaged(""));
             Assert.NotEqual(0, CVClientCppSharp.SendMQInitializerMessage(77, 2));
+            // errorCode is reset to 0 first, so each refusal has to write its own code.
+            client = "fs01";
+            input = "";
+            errorCode = 0;
+            CVClientCppSharp.OnDemandDataIndexing(ref input, ref policy, ref file, ref client, 1, ref errorCode);
+            Assert.NotEqual(0, errorCode);
+            input = "<idx/>";
+            client = "";
+            errorCode = 0;
+            CVClientCppSharp.OnDemandDataIndexing(ref input, ref policy, ref file, ref client, 1, ref errorCode);
+            Assert.NotEqual(0, errorCode);
             Assert.Equal(expected, StandIn.Log("requests.log"));
         }
 
@@ -148,6 +205,12 @@
             path = "/as/given";
             CVClientCppSharp.GetMonitoringPolicyContentsFirstpath(ref path, 9);
             Assert.Equal("/as/given", path);
+            // Policy 0 has no section either, so path is again left as given.
+            CVClientCppSharp.GetMonitoringPolicyContentsFirstpath(ref path, 0);
+            Assert.Equal("/as/given", path);
+            // After a miss, a known policy still replaces the given path with its first path.
+            CVClientCppSharp.GetMonitoringPolicyContentsFirstpath(ref path, 1);
+            Assert.Equal("/data/ünï", path);
         }
 
         [Fact]
@@ -162,6 +225,21 @@
             // size is the reply's UTF-8 byte count, not its character count; ö counts as two
             // bytes.
             Assert.Equal((uint)Encoding.UTF8.GetByteCount(output), size);
+        }
+
+        [Fact]
+        public void IndexingAndAdDiscoveryFailuresClearTheirResults()
+        {
+            // An empty payload fails and IndexCollectedDataCVS clears its output.
+            string output = "as given";
+            CVClientCppSharp.IndexCollectedDataCVS(5, "", 1, 30, ref output);
+            Assert.Equal("", output);
+            // An empty search base gives an empty reply, and size follows the reply's byte
+            // count, so it drops to zero instead of keeping what it held.
+            uint size = 99;
+            output = CVClientCppSharp.SendADContentDiscoveryMessage(5, "", ref size);
+            Assert.Equal("", output);
+            Assert.Equal(0u, size);
         }
 
         [Fact]
@@ -190,6 +268,12 @@
                 // A missing folder fails and clears xml to "".
                 Assert.NotEqual(0, new CollectChangedFilesCppSharp().GetModifiedFileList2(ref xml, ref error));
                 Assert.Equal("", xml);
+
+                // An empty request fails the same way and leaves xml as "".
+                xml = "";
+                error = null;
+                Assert.NotEqual(0, new CollectChangedFilesCppSharp().GetModifiedFileList2(ref xml, ref error));
+                Assert.Equal("", xml);
             }
             finally
             {
